The scripted run ends as soon as the level select has loaded the first level a second time, so nothing ever plays a level reached that way, wins it and returns. That is where state left over from an earlier scene would show.

Please let the user ask for this with `--replays n`, default none, in both runs when no folder is named. Each replay needs its own frame limit, a line with its frames and script exceptions, and must not claim a fresh save. An unreadable count should print the usage and exit with 2. Without the option, runs stay as they are.

The run touches the first level's marker in the level select, waits until the level scene is active and started, checks the music, and then prints the closing "done after" line. The header comment says the marker "then plays the level again", but what happens is that the level loads again. Nobody cuts, slides or wins anything in that second instance.

That is a real gap for a host that stands in for the engine. The first level is entered from the title, with whatever that scene leaves behind. The second time it is entered from the level select, after a whole level has been played or after progress has been read from disk. Stale singletons, input handlers that are registered twice or music voices that never stop would probably appear only there, and only once the level is actually played.

The pieces to do it exist. `PlayFirstLevel` starts by waiting for the level scene and for input to be on, and both waits are satisfied quickly if the level is already loaded. It ends when `GameController.instance` is null, and that is the point where the run today begins waiting for the level select. So a replay is `PlayFirstLevel`, then the level select wait, then picking the marker, which leaves the run exactly where the next replay begins.

To repeat that cycle I need the level select part as something callable. I split it in two, `OpenLevelSelect` and `PickFirstLevel`, and not into one method, because the present code treats their failures differently. A timeout while the level select opens returns 1 at once, without the closing line. A first level that is not shown completed, or that does not load again, falls through to "done after" and then returns 1. With two methods `Run` can keep both outcomes as they are.

I considered always playing the level a second time. That would make every ordinary run longer and change its printed steps, and anyone comparing that output would get something different for no request of theirs. An option with a default of zero leaves the loop body unentered, so the steps and exit codes of a plain run come out the same.

The arguments need some care, since today `args[0]` is the data folder whatever it says. Take `start --replays 2 saves`: under the present lines the data folder becomes a directory called `--replays` under the current one, the other two arguments are ignored, and one run is made. Under the new lines `ReadArguments` sets `replays` to 2 and `folder` to `saves`, and one run with two replays is made there.

For existing uses the result stays put. `start saves` gives the folder `saves` and a single run, and plain `start` gives a null `folder`, hence the temp path and the second run. Further arguments after the folder are still ignored, as they are now. The only word that changes meaning is `--replays` itself, and a folder of that name can still be given as `./--replays`.

A count that is missing, not a number or negative makes `ReadArguments` return false, and `Main` writes a usage line to the error stream and returns 2. I keep that apart from 1, because 1 means the game did not get through, and a script calling this should be able to tell the two apart. This happens before `Run`, so no data folder is touched for a mistyped count. A count of 0 is accepted and means the default.

When no folder is named, `Main` starts itself again with the data folder as the only argument. If the count were not passed on, the second run would silently do no replays, though it is the interesting one: it starts from saved progress and has not played the level at all in that process. So the child gets the option and its count ahead of the folder.

The frame limit is the part that would break quietly. `FRAME_LIMIT` is 60 * 120, that is 7200 frames, and it is compared with `frames`, which counts the whole run. Say the first pick ends at frame 1500 and a replay takes 1000 frames. Under a fixed limit the sixth replay would reach 7200 before it ends at 7500 and report a timeout although nothing hangs. With `frameLimit` set to `frames + FRAME_LIMIT` at the start of each replay, the first may go to 8700, the second starts at 2500 and may go to 9700, and so on.

That means both places that read the constant have to read the field: the check in `Until`, and the loop that drags the touch until `IsShifting` is true. The second is easy to miss. Left on the constant, it would stop dragging at once in any replay that reaches it after frame 7200, and the slide would go wrong for a reason that has nothing to do with the game. Before any replay the field holds the same 7200, so the first part of the run is bounded as before.

The save line also needs a look. It decides between "progress saved to" and "progress NOT saved" by `File.Exists`. In a replay the level was shown completed before, so the file is most likely there already and its existence proves no new write. I pass a flag to `PlayFirstLevel` so that a replay says "progress kept in" instead, which is what the check can support. Comparing write times would be stronger, but whether the game writes again when a completed level is won would still have to be checked, and it may rightly not do so.

Each replay that gets through prints how many frames it took and how many script exceptions came up during it, taken as differences from the values at its start. The closing line gives only totals, and a total does not tell whether the exceptions came from the first visit or from the third. Exceptions still do not affect the exit code, since they do not today. The header comment has to change as well, both for the option and for the claim that the marker plays the level.

What a check should pin down is first that a plain run prints the same steps as before, and that `--replays 1` on a fresh folder reaches the level select twice and exits with 0. Then that `--replays`, `--replays x` and `--replays -1` exit with 2 and create no folder, and that a run without a folder shows the replays in both processes. One assumption also remains to be confirmed there: `LevelSelectController.instance` should compare equal to null once its scene is gone, as `GameController.instance` evidently does, or the wait for the level select could be satisfied by the old one.

@@ -1,10 +1,13 @@
 // The host's part of the game, which the engine would play: it sets the data folder, registers the
 // project's assets and a builder for each scene the run loads, loads the title and plays the run
 // with scripted input, printing one line per step and the music playing in each scene.
-// Usage: start [data folder]. With a folder named, one run: from the title through the first level
-// (skipped when saved progress has it completed) to the level select, whose first marker then plays
-// the level again. With none, a new temp folder and two runs: the first plays the level and
-// saves, the second starts from that saved progress.
+// Usage: start [--replays n] [data folder]. With a folder named, one run: from the title through the
+// first level (skipped when saved progress has it completed) to the level select, whose first marker
+// then loads the level again. With none, a new temp folder and two runs: the first plays the level
+// and saves, the second starts from that saved progress.
+// With --replays, each run goes on from there: n times it plays the loaded level until it is won,
+// comes back to the level select and picks the first marker again.
+// Exit code: 0 when all went through, 1 when something did not, 2 for a replay count it cannot read.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,26 +16,53 @@
 
 static class Program
 {
+	// The frames that the run may take before its replays, and that each replay may take.
 	const int FRAME_LIMIT = 60 * 120;
+	const string REPLAYS = "--replays";
 	static int frames;
+	// The value of frames at which waiting ends; each replay moves it on.
+	static int frameLimit = FRAME_LIMIT;
+	static int replays;
 
 	static int Main(string[] args)
 	{
-		string data = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "splitter-" + Guid.NewGuid().ToString("N")));
+		if (!ReadArguments(args, out string folder))
+		{
+			Console.Error.WriteLine("usage: start [" + REPLAYS + " n] [data folder], with n a whole number from 0 up");
+			return 2;
+		}
+		string data = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "splitter-" + Guid.NewGuid().ToString("N")));
 		int rc = Run(data);
-		if (args.Length > 0 || rc != 0)
+		if (folder != null || rc != 0)
 			return rc;
 		Step("second run, same data folder");
 		string self = Environment.ProcessPath;
 		ProcessStartInfo again = new ProcessStartInfo(self);
 		if (Path.GetFileNameWithoutExtension(self) == "dotnet")
 			again.ArgumentList.Add(typeof(Program).Assembly.Location);
+		again.ArgumentList.Add(REPLAYS);
+		again.ArgumentList.Add(replays.ToString());
 		again.ArgumentList.Add(data);
 		using (Process p = Process.Start(again))
 		{
 			p.WaitForExit();
 			return p.ExitCode;
 		}
+	}
+
+	// Reads the replay count, wherever it stands. The first other argument is the data folder (null
+	// when there is none); any after it are ignored. False when the count is missing or no count.
+	static bool ReadArguments(string[] args, out string folder)
+	{
+		folder = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != REPLAYS)
+				folder = folder ?? args[i];
+			else if (++i >= args.Length || !int.TryParse(args[i], out replays) || replays < 0)
+				return false;
+		}
+		return true;
 	}
 
 	static int Run(string data)
@@ -59,30 +89,54 @@
 				return 1;
 			else
 				Step("title cut " + (i + 1) + " split the terrain into " + title.GetSplit(i).createdMeshes.Count + " new pieces");
-		if (!returning && !PlayFirstLevel())
+		if (!returning && !PlayFirstLevel(false))
 			return 1;
 
-		if (!Until("level select opened", () => LevelSelectController.instance != null && LevelSelectController.instance.HasStarted)
-			|| !Until("level select ready for input", () => LevelSelectController.instance.inputSystem.InputEnabled)
-			|| !Music("level select"))
+		if (!OpenLevelSelect())
 			return 1;
+		bool done = PickFirstLevel();
+		for (int i = 1; done && i <= replays; i++)
+		{
+			string replay = "replay " + i + " of " + replays;
+			int start = frames;
+			int thrown = EngineHost.exceptions.Count;
+			frameLimit = frames + FRAME_LIMIT;
+			Step(replay);
+			if (!PlayFirstLevel(true) || !OpenLevelSelect())
+				return 1;
+			done = PickFirstLevel();
+			if (done)
+				Step(replay + " took " + (frames - start) + " frames, " + (EngineHost.exceptions.Count - thrown) + " script exceptions");
+		}
+		Step("done after " + frames + " frames, " + EngineHost.exceptions.Count + " script exceptions");
+		return done ? 0 : 1;
+	}
+
+	// Waits until the level select is open, takes input and has its music playing.
+	static bool OpenLevelSelect()
+	{
+		return Until("level select opened", () => LevelSelectController.instance != null && LevelSelectController.instance.HasStarted)
+			&& Until("level select ready for input", () => LevelSelectController.instance.inputSystem.InputEnabled)
+			&& Music("level select");
+	}
+
+	// Lists the levels and loads the first from its marker. False when it is not shown completed or does not load.
+	static bool PickFirstLevel()
+	{
 		LevelMarker first = LevelSelectController.instance.firstLevel;
 		foreach (LevelMarker marker in first.planet.levelMarkers)
 			Step("level " + marker.displayName + " shown " + marker.status);
 		bool done = first.status == LevelMarker.Status.Completed;
 		Step(done ? "first level shown completed" : "first level NOT shown completed");
-		if (done)
-		{
-			// Touch the first level's marker: the level select plays that level.
-			first.visuals.uiItem.SimulateClick();
-			done = Until("first level loaded again from the level select", () => SceneManager.GetActiveScene().name == Scenes.LEVELSIMPLEINTRO
-				&& GameController.instance != null && GameController.instance.HasLevelStarted) && Music("the level");
-		}
-		Step("done after " + frames + " frames, " + EngineHost.exceptions.Count + " script exceptions");
-		return done ? 0 : 1;
-	}
-
-	static bool PlayFirstLevel()
+		if (!done)
+			return false;
+		// Touch the first level's marker: the level select plays that level.
+		first.visuals.uiItem.SimulateClick();
+		return Until("first level loaded again from the level select", () => SceneManager.GetActiveScene().name == Scenes.LEVELSIMPLEINTRO
+			&& GameController.instance != null && GameController.instance.HasLevelStarted) && Music("the level");
+	}
+
+	static bool PlayFirstLevel(bool replay)
 	{
 		if (!Until("first level loaded", () => SceneManager.GetActiveScene().name == Scenes.LEVELSIMPLEINTRO && GameController.instance != null)
 			|| !Until("level started, input on", () => GameController.instance.HasLevelStarted && GameController.instance.inputSystem.inputEnabled)
@@ -95,7 +149,7 @@
 		// Grab the high ledge's side and slide it down along the split until the ledges meet.
 		Vector2 touch = new Vector2(5f, 6f);
 		Touch(touch, TouchPhase.Began);
-		while (!game.splitManager.input.IsShifting && frames < FRAME_LIMIT)
+		while (!game.splitManager.input.IsShifting && frames < frameLimit)
 			Touch(touch += new Vector2(0f, -0.1f), TouchPhase.Moved);
 		float target = touch.y - (LevelScene.HIGH - LevelScene.LOW) * 0.5f;
 		while (touch.y > target)
@@ -109,7 +163,9 @@
 		string save = UserProfile.instance.savePath;
 		if (!Until("left the level", () => GameController.instance == null))
 			return false;
-		Step(File.Exists(save) ? "progress saved to " + save : "progress NOT saved");
+		// In a replay the file can be there from before, so its presence shows no new save.
+		string saved = replay ? "progress kept in " : "progress saved to ";
+		Step(File.Exists(save) ? saved + save : "progress NOT saved");
 		return true;
 	}
 
@@ -152,7 +208,7 @@
 	{
 		while (!done())
 		{
-			if (frames >= FRAME_LIMIT)
+			if (frames >= frameLimit)
 			{
 				Step("TIMEOUT after " + frames + " frames waiting for: " + step);
 				return false;
